When assigning a material code fails, the list form only shows the server's Exception message. It crashes instead if the server sends no such message. The error should never crash. It should also name the bill and code tried, so the failure can be traced.

In Code, the grid row's ApplyID and the entered material code are packed into a request and sent through sZENLEREXWebService.Execute. On failure, the else branch reads ds.Tables["Exception"].Rows[0]["Message"] directly. That line assumes three things: ds was filled in, it holds a table named Exception, and that table has at least one row. If any of them is false, the user gets an unhandled NullReferenceException or IndexOutOfRangeException instead of an error dialog. The ds variable starts as null just before the call, and a transport-level failure probably leaves it that way. Even when the message does arrive, it does not say which bill or code was refused, so a support person cannot match the dialog to a request.

I want the failure path to always produce a readable dialog. I check ds, ds.Tables.Contains("Exception") and the row count before reading the message. If any check fails, I use a generic Chinese text in the file's own language. Both cases then get the ApplyID and the material code appended. I could wrap the whole call in a try/catch, but that would also hide genuine faults in building the request. The narrow check leaves the server's own message unchanged whenever it is present. To report the ApplyID without reading the grid a second time after the request, I read it once into a local. The request row and the error text then share that local, and both always show the same value.

The success path still calls QueryButtonOperation(false) untouched. The comment above the call says the Exception message is shown on failure, so it has to be reworded. A test should force Execute to return false with a null ds and check that a dialog appears with no exception. A second test should return an Exception table with one row and check that its trimmed Message leads the text.

Take ApplyID "A001" and code "M-01", with a server reply that has no Exception table. Today ds.Tables["Exception"] is null, and the form throws. With the new lines the dialog reads "编码失败，服务器未返回错误信息。" followed by "ApplyID: A001" and "MaterialCode: M-01" on separate lines. If the server returns " 编码已存在 ", the dialog shows "编码已存在" and then the same two lines.

@@ -235,7 +235,8 @@
             
             System.Data.DataRow dr = dt.NewRow();
 
-            dr["ApplyID"] = gridQuery1[gridQuery1.Row, "ApplyID"].ToString();
+            string applyId = gridQuery1[gridQuery1.Row, "ApplyID"].ToString();
+            dr["ApplyID"] = applyId;
             dr["MaterialCode"] = frm._MaterialCode;
 
             dt.Rows.Add(dr);
@@ -245,7 +246,9 @@
             System.Data.DataSet ds = null;
           
             // On success, the stored query is rerun without the dialog to refresh the grid. On
-            // failure, the first row's Message in the returned Exception table is shown.
+            // failure, the first row's Message in the returned Exception table is shown, or a
+            // generic text when the server returned no such message, followed in both cases by
+            // the ApplyID and material code that were sent.
             if (ZENLEREX.Win.Common.StaticVariable.sZENLEREXWebService.Execute(DataSetConditionSetData, ref ds))
             {
                 QueryButtonOperation(false);
@@ -253,7 +256,13 @@
             }
             else
             {
-                ZENLEREX.Win.Common.MessageWindow.Show(ds.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = "编码失败，服务器未返回错误信息。";
+                if (ds != null && ds.Tables.Contains("Exception") && ds.Tables["Exception"].Rows.Count > 0)
+                    message = ds.Tables["Exception"].Rows[0]["Message"].ToString().Trim();
+
+                message += "\r\nApplyID: " + applyId + "\r\nMaterialCode: " + frm._MaterialCode;
+
+                ZENLEREX.Win.Common.MessageWindow.Show(message, ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             }
 
